The OAuth sign-in waits forever for the browser redirect. If the user closes the browser tab, never finishes the consent page, or the redirect goes somewhere else, the export just hangs. The local listener stays open and nothing is logged. Callers need a way to put an upper bound on that wait. When the bound passes, sign-in should fail the same way other sign-in failures do: an error is logged and -1 is returned. Existing callers that pass nothing must keep today's unlimited wait, so current behaviour does not change unless someone asks for a limit.

Today HandleCallback starts an HttpListener on localhost port 8000 and opens the authorization URL in the default browser. It then awaits listener.GetContextAsync() with nothing racing against it. The XML summary says so plainly: it waits for exactly one request with no timeout, so the method does not return until the browser is redirected or an exception occurs. The only exit paths from that await are a real request or a thrown exception. Abandoning the browser produces neither, so the task never completes.

That matters because sign-in sits in front of the whole export. The source-service code calls HandleCallback() and only moves on to InitializeZD when it returns 0; any other result yields RetInt0. An unattended or half-finished sign-in therefore blocks the export forever. It also blocks a retry, because the listener keeps port 8000 bound until the process dies. Nothing reaches LogDll either, so the log says nothing about why the run stopped.

I want this to be an opt-in option rather than a new fixed limit. The method is public and the existing caller passes no arguments. I add an optional int timeoutSeconds parameter with a default of 0, and 0 or any negative value means "no limit". HandleCallback() then still compiles and behaves exactly as now. A caller that wants a bound passes a positive number of seconds. Seconds as a plain int suit this file better than a TimeSpan or a CancellationToken: the file deals in simple ints and string constants, and a token would make every caller build and own a source just to set a deadline.

For the wait itself I race GetContextAsync against Task.Delay using Task.WhenAny. I put this in a small private static helper that returns the HttpListenerContext, or null when time runs out. I considered wrapping the whole method in a timed cancellation, but HttpListener.GetContextAsync takes no cancellation token. The only way to abandon the pending accept is to stop the listener, and that must happen in exactly one spot. Keeping the race in a helper also keeps the main body readable. The callback comment and the code-parsing lines stay where they are, and HandleCallback only gains a null check that logs a timeout message and returns -1.

When the delay wins, the helper calls listener.Stop(). That makes the outstanding GetContextAsync task fault. Nobody awaits that task, so its exception would otherwise surface as an unobserved task exception. I attach an OnlyOnFaulted continuation that reads t.Exception, which observes the fault and discards it. The using block in HandleCallback still disposes the listener afterwards, and disposing a stopped listener is harmless.

When the redirect wins, a timer with a long timeout would otherwise keep running in the background. I give Task.Delay a CancellationToken from a CancellationTokenSource and cancel it as soon as the context arrives. A cancelled delay task is not a faulted one, so leaving it unawaited raises nothing. This needs System.Threading, which the file does not import yet, so I add that using next to System.Threading.Tasks.

There is a small race where the request lands just as the delay completes and WhenAny reports the delay. Throwing away a real redirect at that point would be silly. So before stopping the listener, the helper checks whether contextTask has RanToCompletion and returns its result if it has. Only a genuinely missing redirect counts as a timeout.

Task.Delay cannot take more than int.MaxValue milliseconds. A timeoutSeconds above int.MaxValue / 1000, which is 2147483, would therefore throw ArgumentOutOfRangeException inside the helper. The outer catch would turn that into -1, but only after the browser had already opened. I check the bound at the top of the try instead, against a constant MaxCallbackTimeoutSeconds defined as that quotient, and log and return -1 before the listener starts. Values between 1 and 2147483 are accepted as they are. Keeping the multiplication inside TimeSpan.FromSeconds avoids int overflow.

Two examples show the difference. With HandleCallback() and a user who closes the browser, the present code awaits forever, and the new code does the same because timeoutSeconds is 0 and the helper simply awaits contextTask. With HandleCallback(120) and the same user, the present code has no such overload. The new code waits 120 seconds, stops the listener, logs "错误：等待授权回调超时（120秒）" and returns -1, so the caller falls through to RetInt0 instead of hanging. With HandleCallback(5000000), the new code logs the "too long" message and returns -1 without opening the browser, because 5000000 exceeds 2147483.

On a normal, timely redirect the code after the wait is untouched. The code, error and location parameters are read the same way, GetDC runs under the same conditions, the same confirmation bytes go back to the browser, and the same checks and token exchange follow. The timeout only changes what happens when no request arrives in time, and it never cuts off a response already in progress. The deadline covers only the wait for the redirect, not the later token exchange.

Three comments need mending or writing. The XML summary's "with no timeout" now holds only for the default, so it should describe both cases and gain a param tag. The file header says every failure is logged and gives -1, which is still true, but it should mention that the redirect wait can now be bounded. The new helper gets its own summary that says null means the time ran out.

A test should pin down a few things. With a short positive timeout and no request sent to localhost:8000, the method returns -1 within roughly that time and port 8000 is free again afterwards. With the default, a request sent to the listener is still processed as before. A timeout above 2147483 returns -1 without starting the listener. Opening a real browser makes this awkward to automate, so the helper's behaviour against a bare HttpListener is probably the most practical thing to test directly.

@@ -4,12 +4,15 @@
  * that callback it stores the location value and, if no error was reported, resolves the
  * data-center hosts through GetDC. It then sends the browser a short confirmation and exchanges
  * the code for tokens through ExchangeCodeForTokensAsync. It returns 0 only when every step
- * succeeds; each failure is logged through LogDll and gives -1.
+ * succeeds; each failure is logged through LogDll and gives -1. The wait for the redirect has no
+ * limit by default; a caller may pass a number of seconds after which the wait is abandoned and
+ * the sign-in fails with -1.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MacMBoxExport
@@ -17,13 +20,23 @@
     public partial class MailboxExporter
     {
         /// <summary>
-        /// Waits for exactly one request on the listener, with no timeout, so the method does not
-        /// return until the browser is redirected or an exception occurs.
+        /// Waits for exactly one request on the listener. With the default timeoutSeconds of 0
+        /// there is no time limit, so the method does not return until the browser is redirected
+        /// or an exception occurs; a positive value gives up after that many seconds and returns -1.
         /// </summary>
-        public async Task<int> HandleCallback()
+        /// <param name="timeoutSeconds">Seconds to wait for the redirect; 0 or less waits without limit.</param>
+        public async Task<int> HandleCallback(int timeoutSeconds = 0)
         {
             try
             {
+                // Checked before the browser opens, since Task.Delay cannot wait longer than
+                // int.MaxValue milliseconds.
+                if (timeoutSeconds > MaxCallbackTimeoutSeconds)
+                {
+                    LogDll.WriteErrorLog("错误：回调等待时间过长：" + timeoutSeconds + "秒");
+                    return -1;
+                }
+
                 using (HttpListener listener = new HttpListener())
                 {
                     // The listener is started before the browser opens, so an early redirect is
@@ -56,7 +69,12 @@
                     }
 
                     // 等待并处理回调
-                    var context = await listener.GetContextAsync();
+                    var context = await WaitForCallbackAsync(listener, timeoutSeconds);
+                    if (context == null)
+                    {
+                        LogDll.WriteErrorLog("错误：等待授权回调超时（" + timeoutSeconds + "秒）");
+                        return -1; // 超时退出
+                    }
                     var request = context.Request;
                     string authCode = request.QueryString["code"];
                     // The provider's error parameter is read separately from the code so that
@@ -164,5 +182,46 @@
                 return -1;
             }
         }
+
+        // Largest number of seconds that Task.Delay accepts when converted to milliseconds.
+        private const int MaxCallbackTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Waits for the single redirect request on the listener. When timeoutSeconds is greater
+        /// than zero the wait ends after that many seconds, the listener is stopped and null is
+        /// returned; otherwise the wait has no limit.
+        /// </summary>
+        private static async Task<HttpListenerContext> WaitForCallbackAsync(HttpListener listener, int timeoutSeconds)
+        {
+            Task<HttpListenerContext> contextTask = listener.GetContextAsync();
+            if (timeoutSeconds <= 0)
+            {
+                return await contextTask;
+            }
+
+            using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+            {
+                Task delayTask = Task.Delay(TimeSpan.FromSeconds(timeoutSeconds), delayCancel.Token);
+                Task finished = await Task.WhenAny(contextTask, delayTask);
+                if (finished == contextTask)
+                {
+                    // Stops the timer so it does not keep running after the redirect arrives.
+                    delayCancel.Cancel();
+                    return await contextTask;
+                }
+            }
+
+            // A redirect that arrived together with the deadline is still used.
+            if (contextTask.Status == TaskStatus.RanToCompletion)
+            {
+                return contextTask.Result;
+            }
+
+            // Stopping the listener makes the pending GetContextAsync fault; the fault is observed
+            // here so that it is not reported as an unobserved task exception.
+            contextTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+            listener.Stop();
+            return null;
+        }
     }
 }
